The instruction texts in the update prompt are picked by a long run of separate if blocks keyed on the device type number. There is no else between them, so a type that matches several blocks silently takes the last one. Type 66 is set twice with different second lines, type 44 appears in two blocks, and types 3 and 5 restate the defaults. Adding a new device means checking the whole run for collisions by hand. Each type should have exactly one place that names its three lines, and a second entry for a type should fail at once. Every type must keep the texts it shows today.

Today changeUIAndTest resets the picture and sets label1 to label3 to the start texts. It then walks through roughly fifty independent if statements, one per type or group of types. Each block assigns all three labels, so whichever matching block comes last decides what the user reads. The doc comment on the method already admits this: type 66 first gets pro2XOBXWired2 and then pro2Wired2 as its second line. The run gives no sign of that order dependence; it only shows up if someone reads both blocks.

The same structure produces quieter duplication. Type 44 is listed in the combined 35/42/44 block and again in its own block, with identical texts. Types 3 and 5 each have a block that writes start1, start2 and start3, which the method has already written before the first if. Many text sets repeat verbatim under separate conditions. The zero2 set is used for 2, 18, 17, 10 and later for 30. The USB RR pair appears for 21 and 8, again for 39, for 59, and for 92 and 99. The arcade stick RR line is spread over five separate blocks.

The real cost is maintenance. A new device type is added by appending yet another if. Nothing stops it from sharing a number with an existing block, and nothing shows which of the two wins. The only way to be sure of a type's texts is to search the whole method for every condition that mentions it.

What I want instead is a single table from type number to a set of three lines. Types that share a set are listed together in one registration. Filling the table goes through Dictionary.Add, so a type that is listed twice throws ArgumentException while the table is built, instead of being quietly overridden. Since the table is a static field initialised by buildPromptTexts, that exception surfaces as a TypeInitializationException no later than the first time changeUIAndTest reads promptTexts. Any test or run that assigns GamePad hits it, so a collision cannot ship unnoticed.

The table must not hold strings. The existing code calls S_Strings.start1(), S_Strings.RR1() and so on every time the prompt is rebuilt. Those are probably language-dependent, so caching their results in a static table would freeze whatever language was active when the class first loaded. Each entry therefore holds three Func<string> delegates, written as lambdas that make exactly the calls the blocks make today. A null delegate stands for a blank label. The lineText helper turns null into the empty string the old blocks assigned, so the two-step and one-step prompts still blank label3, or label2 and label3, as before.

The code itself suggests two other routes. I could add else before each if, or turn the run into a switch. The else chain would flip the rule from last-match to first-match. That silently changes type 66 unless its duplicate is also removed, and it still lets duplicates exist without complaint. A switch would make the compiler reject duplicate case labels, which is attractive. But it would still repeat every shared text set under each group of cases, and the type list would stay scattered across a page of code. The table gives the duplicate check, one line per text set, and a single place to read off which types share instructions.

Type 1 is different from the rest because it also changes the layout. It shrinks mainPictureBox to 333 by 172, recentres it and shows subPictureBox. That part stays as code in the if (type == 1) block, which keeps its layout lines and its comment. Only its three text assignments move into the table, registered under 1 like every other type. The layout block runs before the lookup, and both are independent of each other, so the order makes no difference to the result.

Working through the run to build the table, I reproduce the effective texts of each type, taking the last matching block where several match. Type 66 ends up with HomeKEY and pro2Wired2, joining 96 and 100, and 48 keeps HomeKEY and pro2XOBXWired2 together with 41 and 43. Type 44 is listed once, in the arcade stick RR group with 35, 42, 49, 52 and 58. Type 30 joins the zero2 group. Type 33 joins 25 for the SN30 Plus texts, 57 joins 23 for M30, 79 joins 31 for xCloud, and 26 joins 15 for the N30 mod kit. Types 37 and 69 each keep their own pair, and 60 and 91 keep their mixed sets.

Types 3 and 5 get no entry. Their blocks only rewrote the start texts, and an unlisted type keeps the start texts that are set at the top of the method. So leaving them out is exactly equivalent. The comment above the lookup names them so nobody reads their absence as an omission.

Two examples with their values. A device whose type() is 66 currently gets HomeKEY, pro2XOBXWired2 and "" from the 48/66 block, then HomeKEY, pro2Wired2 and "" from the 66 block. It shows the second set. With the table, TryGetValue(66) returns the HomeKEY and pro2Wired2 set with a null third line, so it shows HomeKEY, pro2Wired2 and "" directly. Next, a carried RR device that is not a gamepad type and reports 5 gets t incremented to 6 in the GamePad setter. Today the type 6 block shows RR1, RR2 and "". With the table, 6 is registered with 22 and 7 under the RR set and shows the same. A type such as 11 that appears in no block shows start1, start2 and start3 both before and after.

Everything around the text selection stays put. The picture still comes from gamePad.updatePicture() for every type. The isError replacement of "3" with "8" in label1 still runs after the texts are chosen, so it still applies to whatever label1 text the table supplies. Callers are unaffected. MainForm assigns GamePad and calls findBoot exactly as before, and the tests that assign GamePad and check the swapped receiver type go through the same setter, which still calls changeUIAndTest with the adjusted t.

Other things need updating. System.Collections.Generic has to be imported for Dictionary; Func already comes from System. The doc comment on changeUIAndTest describes the last-match behaviour and the type 66 override. That would become false, so it is rewritten to describe the lookup, the type 1 layout step and the rule that unlisted types keep the start texts. The comment in the GamePad setter about a reported 5 showing the case-6 texts stays accurate, because 6 still maps to the RR set.

The nested PromptTexts class and the helpers are private to the control. That matters because UpdatePrompt is partial and shares its members with the designer file. Their names are specific enough not to collide with designer-generated members.

A test should pin down that assigning a device to an UpdatePrompt succeeds, which proves the table has no duplicate types. It should also assign devices whose types exercise the tricky cases and read the label texts back from the control's Controls collection. Type 66 should show HomeKEY and pro2Wired2 with an empty third line. Type 44 should show the arcade stick RR line with two blanks. An unlisted type should show the three start texts. A carried RR device reporting 5 should show the RR pair.

@@ -7,6 +7,7 @@
  * to findbootDelegate and hides the control. isError makes the labels red.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -257,10 +258,107 @@
         public FindBootDelegate findbootDelegate;
 
         /// <summary>
+        /// The three instruction lines shown for one or more types. Each line is read from
+        /// S_Strings when the prompt is rebuilt, not when the table is built. A null line blanks
+        /// its label.
+        /// </summary>
+        sealed class PromptTexts
+        {
+            public readonly Func<string> Line1;
+            public readonly Func<string> Line2;
+            public readonly Func<string> Line3;
+
+            public PromptTexts(Func<string> line1, Func<string> line2, Func<string> line3)
+            {
+                Line1 = line1;
+                Line2 = line2;
+                Line3 = line3;
+            }
+        }
+
+        /// <summary>
+        /// Instruction texts by type number. Types that share a set are listed together. Listing a
+        /// type twice makes building the table throw, so each type has exactly one set.
+        /// </summary>
+        static readonly Dictionary<int, PromptTexts> promptTexts = buildPromptTexts();
+
+        static Dictionary<int, PromptTexts> buildPromptTexts()
+        {
+            Dictionary<int, PromptTexts> table = new Dictionary<int, PromptTexts>();
+            addTexts(table, new PromptTexts(() => S_Strings.N30ProF30Pro1(), () => S_Strings.N30ProF30Pro2(), () => S_Strings.N30ProF30ProN30ProV2F30ProV23()),
+                1);
+            addTexts(table, new PromptTexts(() => S_Strings.zero21(), () => S_Strings.zero22(), () => S_Strings.zero23()),
+                2, 18, 17, 10, 30);
+            addTexts(table, new PromptTexts(() => S_Strings.RR1(), () => S_Strings.RR2(), null),
+                22, 6, 7);
+            addTexts(table, new PromptTexts(() => S_Strings.N30ProV2F30ProV21(), () => S_Strings.N30ProV2F30ProV22(), () => S_Strings.N30ProF30ProN30ProV2F30ProV23()),
+                19);
+            addTexts(table, new PromptTexts(() => S_Strings.GBros1(), () => S_Strings.GBros2(), null),
+                20);
+            addTexts(table, new PromptTexts(() => S_Strings.SNProSFPro1(), () => S_Strings.SNProSFPro2(), () => S_Strings.SNProSFPro3()),
+                13);
+            addTexts(table, new PromptTexts(() => S_Strings.M301(), () => S_Strings.M302(), () => S_Strings.M303()),
+                23, 57);
+            addTexts(table, new PromptTexts(() => S_Strings.SN30Plus1(), () => S_Strings.SN30Plus2(), () => S_Strings.SN30Plus3()),
+                25, 33);
+            addTexts(table, new PromptTexts(() => S_Strings.USBRR1(), () => S_Strings.USBRR2(), null),
+                21, 8, 39, 59, 92, 99);
+            addTexts(table, new PromptTexts(() => S_Strings.N30Modkit1(), () => S_Strings.N30Modkit2(), null),
+                15, 26);
+            addTexts(table, new PromptTexts(() => S_Strings.SN30Modkit1(), () => S_Strings.SN30Modkit2(), null),
+                16);
+            addTexts(table, new PromptTexts(() => S_Strings.M30Modkit1(), () => S_Strings.M30Modkit2(), null),
+                14);
+            addTexts(table, new PromptTexts(() => S_Strings.PSModkit1(), () => S_Strings.PSModkit2(), null),
+                24);
+            addTexts(table, new PromptTexts(() => S_Strings.S30Modkit1(), () => S_Strings.S30Modkit2(), null),
+                27);
+            addTexts(table, new PromptTexts(() => S_Strings.Lite1(), () => S_Strings.Lite2(), () => S_Strings.Lite3()),
+                28, 46, 47);
+            addTexts(table, new PromptTexts(() => S_Strings.xCloud1(), () => S_Strings.xCloud2(), () => S_Strings.xCloud3()),
+                31, 79);
+            addTexts(table, new PromptTexts(() => S_Strings.arcadeStick1(), () => S_Strings.arcadeStick2(), () => S_Strings.arcadeStick3()),
+                34);
+            addTexts(table, new PromptTexts(() => S_Strings.arcadeStick_RR1(), null, null),
+                35, 42, 44, 49, 52, 58);
+            addTexts(table, new PromptTexts(() => S_Strings.pro2Wired1(), () => S_Strings.pro2Wired2(), null),
+                37);
+            addTexts(table, new PromptTexts(() => S_Strings.pro2Wired1(), () => S_Strings.pro2XOBXWired2(), null),
+                36, 45, 40, 50);
+            addTexts(table, new PromptTexts(() => S_Strings.HomeKEY(), () => S_Strings.pro2XOBXWired2(), null),
+                41, 43, 48);
+            addTexts(table, new PromptTexts(() => S_Strings.arcadeStick1Xbox(), () => S_Strings.arcadeStick2Xbox(), () => S_Strings.arcadeStick3Xbox()),
+                51);
+            addTexts(table, new PromptTexts(() => S_Strings.HomeKEY(), () => S_Strings.SN30Modkit1(), () => S_Strings.zero23()),
+                60);
+            addTexts(table, new PromptTexts(() => S_Strings.HomeKEY(), () => S_Strings.pro2Wired2(), null),
+                66, 96, 100);
+            addTexts(table, new PromptTexts(() => S_Strings.pro2Wired1(), () => S_Strings.m30xbox(), null),
+                69);
+            addTexts(table, new PromptTexts(() => S_Strings.NGCModkit1(), () => S_Strings.N30Modkit2(), null),
+                91);
+            return table;
+        }
+
+        static void addTexts(Dictionary<int, PromptTexts> table, PromptTexts texts, params int[] types)
+        {
+            foreach (int type in types)
+            {
+                // Add throws ArgumentException for a type that is already listed, so two sets can
+                // never compete for one type.
+                table.Add(type, texts);
+            }
+        }
+
+        static string lineText(Func<string> line)
+        {
+            return line == null ? "" : line();
+        }
+
+        /// <summary>
         /// Rebuilds the prompt for a type number. It first restores the default picture size,
-        /// position and texts, then tests every if in turn. With no else, the last matching block
-        /// wins: type 66 first gets pro2XOBXWired2, then pro2Wired2, as its second line. Types with
-        /// no block keep the start texts.
+        /// position and texts, applies the smaller layout for type 1, and then takes the texts
+        /// listed for the type in promptTexts. Types that are not listed keep the start texts.
         /// </summary>
         void changeUIAndTest(int type, GamePadDetailsBase gamePad)
         {
@@ -282,316 +380,18 @@
                 mainPictureBox.Height = 172;
                 mainPictureBox.Location = new Point((int)((this.Width - mainPictureBox.Width) * 0.5f), mainPictureBox.Location.Y);
                 subPictureBox.Visible = true;
-                label1.Text = S_Strings.N30ProF30Pro1();
-                label2.Text = S_Strings.N30ProF30Pro2();
-                label3.Text = S_Strings.N30ProF30ProN30ProV2F30ProV23();
-            }
-            // One text set is shared by these four types, and other blocks below repeat sets for
-            // further types.
-            if (type == 2 ||
-                type == 18 ||
-                type == 17 ||
-                type == 10)
-            {
-                label1.Text = S_Strings.zero21();
-                label2.Text = S_Strings.zero22();
-                label3.Text = S_Strings.zero23();
-            }
-            if (type == 3)
-            {
-
-                label1.Text = S_Strings.start1();
-                label2.Text = S_Strings.start2();
-                label3.Text = S_Strings.start3();
-            }
-            if (type == 5)
-            {
-                label1.Text = S_Strings.start1();
-                label2.Text = S_Strings.start2();
-                label3.Text = S_Strings.start3();
-            }
-            if (type == 22)
-            {
-                label1.Text = S_Strings.RR1();
-                label2.Text = S_Strings.RR2();
-                // Types with only two steps blank the third label, so the default start3 text set
-                // above is not shown.
-                label3.Text = "";
-            }
-
-            if (type == 6)
-            {
-                label1.Text = S_Strings.RR1();
-                label2.Text = S_Strings.RR2();
-                label3.Text = "";
-            }
-
-            if (type == 7)
-            {
-                label1.Text = S_Strings.RR1();
-                label2.Text = S_Strings.RR2();
-                label3.Text = "";
-            }
-
-            if (type == 19)
-            {
-                label1.Text = S_Strings.N30ProV2F30ProV21();
-                label2.Text = S_Strings.N30ProV2F30ProV22();
-                label3.Text = S_Strings.N30ProF30ProN30ProV2F30ProV23();
-            }
-
-            if (type == 20)
-            {
-                label1.Text = S_Strings.GBros1();
-                label2.Text = S_Strings.GBros2();
-                label3.Text = "";
-            }
-
-            if (type == 13)
-            {
-                label1.Text = S_Strings.SNProSFPro1();
-                label2.Text = S_Strings.SNProSFPro2();
-                label3.Text = S_Strings.SNProSFPro3();
-            }
-
-            if (type == 23)
-            {
-                label1.Text = S_Strings.M301();
-                label2.Text = S_Strings.M302();
-                label3.Text = S_Strings.M303();
-            }
-
-            if (type == 25)
-            {
-                label1.Text = S_Strings.SN30Plus1();
-                label2.Text = S_Strings.SN30Plus2();
-                label3.Text = S_Strings.SN30Plus3();
-            }
-
-            if (type == 21 || type == 8)
-            {
-                label1.Text = S_Strings.USBRR1();
-                label2.Text = S_Strings.USBRR2();
-                label3.Text = "";
-            }
-
-            if (type == 15)
-            {
-                label1.Text = S_Strings.N30Modkit1();
-                label2.Text = S_Strings.N30Modkit2();
-                label3.Text = "";
-            }
-            if (type == 16)
-            {
-                label1.Text = S_Strings.SN30Modkit1();
-                label2.Text = S_Strings.SN30Modkit2();
-                label3.Text = "";
-            }
-            if (type == 14)
-            {
-                label1.Text = S_Strings.M30Modkit1();
-                label2.Text = S_Strings.M30Modkit2();
-                label3.Text = "";
-            }
-            if (type == 24)
-            {
-                label1.Text = S_Strings.PSModkit1();
-                label2.Text = S_Strings.PSModkit2();
-                label3.Text = "";
-            }
-            if (type == 26)
-            {
-                label1.Text = S_Strings.N30Modkit1();
-                label2.Text = S_Strings.N30Modkit2();
-                label3.Text = "";
-            }
-            if (type == 27)
-            {
-                label1.Text = S_Strings.S30Modkit1();
-                label2.Text = S_Strings.S30Modkit2();
-                label3.Text = "";
-            }
-
-            if (type == 28 || type == 46 || type == 47)
-            {
-                label1.Text = S_Strings.Lite1();
-                label2.Text = S_Strings.Lite2();
-                label3.Text = S_Strings.Lite3();
-            }
-
-            if (type == 30)
-            {
-                label1.Text = S_Strings.zero21();
-                label2.Text = S_Strings.zero22();
-                label3.Text = S_Strings.zero23();
-            }
-            if (type == 31)
-            {
-                label1.Text = S_Strings.xCloud1();
-                label2.Text = S_Strings.xCloud2();
-                label3.Text = S_Strings.xCloud3();
-            }
-            if (type == 34)
-            {
-                label1.Text = S_Strings.arcadeStick1();
-                label2.Text = S_Strings.arcadeStick2();
-                label3.Text = S_Strings.arcadeStick3();
-            }
-            // Type 44 matches here and again in its own block below, with the same texts both
-            // times.
-            if (type == 35 || type == 42 || type == 44)
-            {
-                label1.Text = S_Strings.arcadeStick_RR1();
-                label2.Text = "";
-                label3.Text = "";
-            }
-
-            if (type == 33)
-            {
-                label1.Text = S_Strings.SN30Plus1();
-                label2.Text = S_Strings.SN30Plus2();
-                label3.Text = S_Strings.SN30Plus3();
-            }
-            if (type == 37)
-            {
-                label1.Text = S_Strings.pro2Wired1();
-                label2.Text = S_Strings.pro2Wired2();
-                label3.Text = "";
-            }
-            if (type == 39)
-            {
-                label1.Text = S_Strings.USBRR1();
-                label2.Text = S_Strings.USBRR2();
-                label3.Text = "";
-            }
-            if (type == 36)
-            {
-                label1.Text = S_Strings.pro2Wired1();
-                label2.Text = S_Strings.pro2XOBXWired2();
-                label3.Text = "";
-            }
-            if (type == 44)
-            {
-                label1.Text = S_Strings.arcadeStick_RR1();
-                label2.Text = "";
-                label3.Text = "";
-            }
-
-            if (type == 45 || type == 40)
-            {
-                label1.Text = S_Strings.pro2Wired1();
-                label2.Text = S_Strings.pro2XOBXWired2();
-                label3.Text = "";
-            }
-
-            if (type == 41 || type == 43)
-            {
-                label1.Text = S_Strings.HomeKEY();
-                label2.Text = S_Strings.pro2XOBXWired2();
-                label3.Text = "";
-            }
-            if (type == 49)
-            {
-                label1.Text = S_Strings.arcadeStick_RR1();
-                label2.Text = "";
-                label3.Text = "";
-            }
-            if (type == 48 || type == 66)
-            {
-                label1.Text = S_Strings.HomeKEY();
-                label2.Text = S_Strings.pro2XOBXWired2();
-                label3.Text = "";
-            }
-
-            if (type == 50)
-            {
-                label1.Text = S_Strings.pro2Wired1();
-                label2.Text = S_Strings.pro2XOBXWired2();
-                label3.Text = "";
-            }
-
-            if (type == 51)
-            {
-                label1.Text = S_Strings.arcadeStick1Xbox();
-                label2.Text = S_Strings.arcadeStick2Xbox();
-                label3.Text = S_Strings.arcadeStick3Xbox();
-            }
-
-            if (type == 52)
-            {
-                label1.Text = S_Strings.arcadeStick_RR1();
-                label2.Text = "";
-                label3.Text = "";
-            }
-
-            if (type == 57)
-            {
-                label1.Text = S_Strings.M301();
-                label2.Text = S_Strings.M302();
-                label3.Text = S_Strings.M303();
-            }
-
-            if (type == 58)
-            {
-                label1.Text = S_Strings.arcadeStick_RR1();
-                label2.Text = "";
-                label3.Text = "";
-            }
-
-            if (type == 59)
-            {
-                label1.Text = S_Strings.USBRR1();
-                label2.Text = S_Strings.USBRR2();
-                label3.Text = "";
-            }
-
-            if (type == 60)
-            {
-                label1.Text = S_Strings.HomeKEY();
-                label2.Text = S_Strings.SN30Modkit1();
-                label3.Text = S_Strings.zero23();
-            }
-
-            if (type == 66)
-            {
-                label1.Text = S_Strings.HomeKEY();
-                label2.Text = S_Strings.pro2Wired2();
-                label3.Text = "";
-            }
-
-            if (type == 69)
-            {
-                label1.Text = S_Strings.pro2Wired1();
-                label2.Text = S_Strings.m30xbox();
-                label3.Text = "";
-            }
-
-            if (type == 79)
-            {
-                label1.Text = S_Strings.xCloud1();
-                label2.Text = S_Strings.xCloud2();
-                label3.Text = S_Strings.xCloud3();
-            }
-
-            if (type == 92 || type == 99)
-            {
-                label1.Text = S_Strings.USBRR1();
-                label2.Text = S_Strings.USBRR2();
-                label3.Text = "";
-            }
-
-            if (type == 96 || type == 100)
-            {
-                label1.Text = S_Strings.HomeKEY();
-                label2.Text = S_Strings.pro2Wired2();
-                label3.Text = "";
-            }
-
-            if (type == 91)
-            {
-                label1.Text = S_Strings.NGCModkit1();
-                label2.Text = S_Strings.N30Modkit2();
-                label3.Text = "";
+            }
+
+            // Every type's texts come from one lookup, so a type can no longer be matched by
+            // several blocks with the last one silently winning. Types that are not listed, 3 and
+            // 5 among them, keep the start texts set above. Two- and one-step sets blank the
+            // remaining labels.
+            PromptTexts texts;
+            if (promptTexts.TryGetValue(type, out texts))
+            {
+                label1.Text = lineText(texts.Line1);
+                label2.Text = lineText(texts.Line2);
+                label3.Text = lineText(texts.Line3);
             }
 
             // Applied after all texts are chosen, so it changes whichever label1 text the type
